Converting a POS file to MRK always writes every row, including those taken without a usable RTK fix, which end up in the output with quality 0 or 1. Anyone who wants only float or fixed positions has to clean the POS text by hand first.

Let the caller of CreateMrkFile optionally ask for a minimum fix quality, on the same scale the MRK record stores, and leave out rows below it. If that rejects every row, report failure, log it, and leave any existing MRK file alone. Calls that ask for no minimum must behave as they do today.

CreateMrkFile parses the POS rows into posData and then opens the output file. Each model's Q text becomes one quality byte through an if/else chain: "0" gives 0, "16" gives 1, "34" gives 3, "50" gives 4, and any other text gives 0. The chain decides only which byte is stored. Nothing there decides whether the row belongs in the output, so a position without a valid solution gets a record just as a fixed one does.

That is a real gap, because the information needed to choose is already at hand. The POS row carries Q, the converter already understands it, and the result is a simple ordered scale in which a larger number means a better solution. A caller who wants only trustworthy positions cannot say so, and has to edit the text file beforehand or filter the binary records afterwards.

I want the limit expressed on the MRK scale and not in raw Q codes. The codes 0, 16, 34 and 50 do happen to rise in the same order, but an unknown code such as "99" would compare as better than "50" if I used the raw number, while the record stores it as 0. Comparing the mapped byte means the filter and the file always agree on what a row is worth, and the number a caller passes is the number a reader of the MRK file finds.

For that, the mapping has to be available before the record is built, so it moves out of the writing loop into GetQualityByte. Both the filter and the writer call it. Leaving the chain where it is and writing a second copy for the filter would work today, but the two could drift apart the next time a code is added. The switch folds "0" into the default branch, since both give 0 in the present chain, so every text still yields the same byte.

The selection itself is a small step, FilterByQuality, between parsing and opening the file. I consider skipping rows inside the writing loop instead, which would need only a continue. The trouble is that by then FileMode.Create has already replaced whatever file had that name, so a limit that rejects everything would destroy a good MRK file and leave an empty one. The comment above the parsing call makes a point of protecting the existing file from bad POS rows, and I want the same protection here.

Filtering inside GetRawPosData is the other candidate. I prefer to keep that method a plain reader of rows, and CreateMrkFile needs to know both how many rows are parsed and how many survive. With the two counts it can tell a POS file that has no data rows from one whose rows are all too poor. The first case keeps its present outcome, an empty file and true. The second logs an error and returns false before the output is touched.

Returning false in that second case is a deliberate choice. The method's only signal to its caller is the bool, and an empty MRK file reported as success would be easy to miss. The log line names the POS file and the requested quality, so the cause is clear. For a file a.txt in which every row has Q "16" and a limit of 4, the message reads "CreateMrkFile error, posFile=a.txt, no row reaches quality 4". Without a limit, those same rows are all written with quality 1, as now.

Take four rows with Q "50", "34", "16" and "99". At present all four are written, with quality bytes 4, 3, 1 and 0, and at 48 bytes a record the file is 192 bytes long. With a limit of 3, only the first two pass, so the file is 96 bytes and holds qualities 4 and 3 in their original order. With a limit of 0, every row passes because no mapped byte is below 0, and the file is the same 192 bytes as before.

The new argument goes last and defaults to 0. CopyTask and the create-MRK page pass a time offset as the third argument, and the existing test passes only the two paths, so all of them still compile and get every row. I use an int so that callers can pass a plain number. A limit of 2 matches no stored value and simply acts like 3, a negative one acts like 0, and anything above 4 rejects every row and so ends in the logged failure. None of these needs a special check.

Leaving rows out has one consequence worth knowing. The records that remain are not renumbered, so their group numbers can have gaps. If some consumer pairs MRK records with photos purely by position in the file, it would probably mismatch them, and that should be checked before any caller starts passing a limit. This is a further reason to make it opt-in and not to raise the default.

Parsing still happens for all rows before the filter, so a row with a malformed latitude fails the conversion even if its quality would have excluded it. I keep that strictness, since a broken row says something about the whole file. Date and time, however, stay text until a record is written, so a row that is filtered out never has its date decoded. The comments that describe who decodes Q, and when true is returned, need to follow the new behaviour.

A test should pin the default first: a POS file with mixed Q codes, converted without a limit, yields one 48-byte record per row. With a limit of 3 it should check the length and the surviving quality bytes in order, including that an unknown code is dropped. The last case is a limit that nothing reaches, run against an output path that already holds a file: the call returns false and the file's bytes are untouched. A header-only POS file with a limit set should still return true, which guards the distinction between the two empty cases.

@@ -3,8 +3,9 @@
  * data row. PreHandlePosFile reads every line and passes the first one to HandlePosHeader.
  * HandlePosHeader stores each column's position on the shared PosHeader.Headers entries, and then
  * the header row is dropped. GetRawPosData looks those positions up by name, so the header must be
- * handled first, and it parses each row into an MrkDataModel. CreateMrkFile runs this chain and
- * packs each model into bytes; any exception is logged and reported as false.
+ * handled first, and it parses each row into an MrkDataModel. CreateMrkFile runs this chain, can
+ * leave out rows whose fix quality is below a requested minimum, and packs each remaining model
+ * into bytes; any exception is logged and reported as false.
  */
 using SollaDex.Model;
 using SollaDex.POS;
@@ -109,8 +110,8 @@
                 double yaw = double.Parse(dataline[yawIndex], CultureInfo.InvariantCulture);
                 double pitch = double.Parse(dataline[pitchIndex], CultureInfo.InvariantCulture);
                 double roll = double.Parse(dataline[rolllndex], CultureInfo.InvariantCulture);
-                // Q, date and time stay as text here; CreateMrkFile decodes them when it writes
-                // each record.
+                // Q, date and time stay as text here. GetQualityByte decodes Q, and CreateMrkFile
+                // decodes date and time when it writes each record.
                 string rtk = dataline[qIndex];
                 string date = dataline[dateIndex];
                 string time = dataline[timeIndex];
@@ -136,17 +137,63 @@
         }
 
         /// <summary>
+        /// rtk状态码转换为Mrk定位质量
+        /// </summary>
+        /// <param name="rtk"></param>
+        /// <returns></returns>
+        static byte GetQualityByte(string rtk)
+        {
+            // Maps the Q text codes to quality bytes: 0→0, 16→1, 34→3, 50→4; any other code
+            // counts as 0.
+            switch (rtk)
+            {
+                case "16"://单点
+                    return 1;
+                case "34"://浮点
+                    return 3;
+                case "50"://固定解
+                    return 4;
+                default://无效
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按最低定位质量筛选POS数据
+        /// </summary>
+        /// <param name="posData"></param>
+        /// <param name="minQuality"></param>
+        /// <returns></returns>
+        static List<MrkDataModel> FilterByQuality(List<MrkDataModel> posData, int minQuality)
+        {
+            // No quality byte is below 0, so a limit of 0 keeps every row. The row order is kept.
+            return posData.Where(s => GetQualityByte(s.RTK) >= minQuality).ToList();
+        }
+
+        /// <summary>
         /// 生成Mrk文件
         /// </summary>
         /// <param name="posFileName"></param>
         /// <param name="markFileName"></param>
-        public static bool CreateMrkFile(string posFileName, string markFileName, double timeOffsetSeconds = 0)
+        /// <param name="timeOffsetSeconds">时间偏移 单位秒</param>
+        /// <param name="minQuality">最低定位质量 0无效 1单点 3浮点 4固定解，低于该值的行不写入，默认0全部写入</param>
+        /// <returns></returns>
+        public static bool CreateMrkFile(string posFileName, string markFileName, double timeOffsetSeconds = 0, int minQuality = 0)
         {
             try
             {
                 // All rows are parsed before the output file is opened, so a bad POS row leaves
                 // any existing MRK file untouched.
                 List<MrkDataModel> posData = GetRawPosData(ConvertMarkHelper.PreHandlePosFile(posFileName));
+                int parsedCount = posData.Count;
+                posData = FilterByQuality(posData, minQuality);
+                // When the limit rejects every row, the output file is not opened either. A POS
+                // file without data rows still gives an empty MRK file.
+                if (parsedCount > 0 && posData.Count == 0)
+                {
+                    Log.Error("CreateMrkFile error, posFile=" + posFileName + ", no row reaches quality " + minQuality);
+                    return false;
+                }
                 FileInfo fileInfo = new FileInfo(posFileName);
                 // FileMode.Create replaces an existing file of the same name.
                 using (FileStream fs = new FileStream(markFileName, FileMode.Create, FileAccess.Write))
@@ -210,29 +257,8 @@
                         // The fix-type byte is written as 0 for every record.
                         dataList.Add(0);//fix type
 
-                        // Maps the Q text codes to quality bytes: 0→0, 16→1, 34→3, 50→4; any other
-                        // code is written as 0.
-                        if (modelItem.RTK == "0")//无效
-                        {
-                            dataList.Add(0);
-                        }
-
-                        else if (modelItem.RTK == "16")//单点
-                        {
-                            dataList.Add(1);
-                        }
-                        else if (modelItem.RTK == "34")//浮点
-                        {
-                            dataList.Add(3);
-                        }
-                        else if (modelItem.RTK == "50")//固定解
-                        {
-                            dataList.Add(4);
-                        }
-                        else
-                        {
-                            dataList.Add(0);
-                        }
+                        // The stored quality is the same value that minQuality is compared with.
+                        dataList.Add(GetQualityByte(modelItem.RTK));
 
                         // Pads the record to 52 bytes: 1+1+2+8+24+6+1+1+4+4.
                         dataList.AddRange(new byte[4]); //4个byte 读文件有问题，先占着位
@@ -244,7 +270,7 @@
                         fs.Flush();
                     }
                 }
-                // True is returned only after every parsed row has been written.
+                // True is returned only after every row that passed the filter has been written.
                 return true;
             }
             catch (Exception ex)
